Marks behave wrongly in the right-click mark submenu when several securities are selected. The submenu shows the number and color of the last security only, even if the others carry something else. Clicking the shown mark to remove it clears just the first security and leaves the rest marked, and the one cleared may have had a different mark. Please make the submenu work for the whole selection: show a number or color only when every selected security has it, show none when they differ, and clear it from all of them when it is clicked. Single selections should behave as today.

The submenu does two jobs that depend on each other. On opening, MarkMenu_Click fills the check control from the stored marks, and on a click the handler compares the clicked index with the index shown to decide between clearing and the other branch. With one security both steps talk about the same thing. With several they do not, and that is where the trouble starts.

On opening, the loop writes active_number and active_color once per security, so each pass overwrites the previous one and only the last security's marks remain. Nothing tells the user that the others differ. On a click that matches the shown index, the loop deletes the mark for the security it is on, resets the control to -1 and breaks. As the match is normally found on the first pass, only the first selected security is ever cleared.

Put together, these give a result nobody would expect. Take two securities, A with number 1 and B with number 3. Today the submenu shows 3, because B comes last. Clicking 3 compares 3 with 3, deletes the number mark of A, which was 1, and leaves the loop. B keeps its 3. The user asks to remove 3, loses a 1, and the 3 is still there. If both carry 3, the same click clears A and leaves B marked, which is milder but still wrong.

The rule I want is that a mark shown on opening speaks for the whole selection. I collect the number indexes and the color indexes in two lists and let GetSharedIndex reduce each to one value: the common index if all entries are equal, otherwise -1. I choose -1 because the clearing code already writes that value to empty the control, so no new state is needed. Number and color are judged separately. If three securities all have color 2 but numbers 4, 4 and 7, color 2 is shown and no number is.

With that in place, clicking a shown mark can safely mean removing it everywhere, so the loop has to carry on after a deletion. I replace break with continue in both the number and the color case. Continue moves to the next security while still skipping whatever follows in the loop body for the one just cleared, as break does now. That matters because the reporting of a set action probably sits further down in the same branch, and a clear should not start to report itself as a set.

Changing break alone would be a trap. Today cur_index is read inside the loop for every security. Once the first deletion resets the control through active_number, cur_index probably follows to -1, so the second security would no longer match and would fall into the else branch, which presumably sets the mark again. A and B both at 3 would end with A cleared and B still at 3. So I read func_index and color_index once before the loop, and every security is then judged against what was shown when the user clicked.

Running the examples through the new lines: A with 1 and B with 3 give a list of 1 and 3, GetSharedIndex returns -1 and no number is shown. Clicking 3 compares -1 with 3, so both securities take the else branch and presumably end up with 3, the natural reading of picking a mark that is not shown. With A and B both at 3, the submenu shows 3, func_index stays 3 for both passes, and delete_number_check is called for each of them.

I considered keeping the display as it is and only clearing securities whose own stored mark equals the clicked one. That would stop A from losing its 1, but the submenu would still claim a mark that belongs to the last security alone, and a click on it would do different things depending on the selection order. A special look for mixed selections would be clearer still, but it would need work in the check control itself, and an empty display already says that there is no common mark.

Some details stay deliberately as they are. An empty selection leaves the control untouched today, so I only write to it when at least one index was collected; this also keeps GetSharedIndex from reading the first entry of an empty list. The second argument of delete_number_check and delete_color_check stays true. It may well mean saving at once, which would repeat for each cleared security, but I prefer to keep the call identical until its meaning is checked. For one security the shared index is simply its own, so display and clearing match today's behaviour.

A test should pin down four cases for numbers and the same for colors: one security, several with the same mark, several with different marks, and an empty selection. The most telling one is two securities sharing a mark, clicked once, with both unmarked afterwards, since it fails both with the early exit and with an index read on every pass. It is also worth confirming that cur_index does report -1 after the control is emptied. The two descriptions of how the control is filled need new wording too, because they would otherwise describe the old display.

@@ -1,7 +1,8 @@
 /*
  * A right-click submenu that sets or clears number marks, color marks and text notes on the grid's
  * selected securities. The host passes the selection in through OnNotifyContextMenuOpening.
- * Opening the submenu copies the stored marks of that selection into the embedded
+ * Opening the submenu compares the stored marks of that selection and shows those shared by
+ * every security, and no mark where they differ, in the embedded
  * CheckSettingControl. A mouse-up inside that control is turned into a check_info that describes
  * what was clicked. That choice is then applied across the selected securities through
  * SelfStockManager, saved, and reported to the host with a SetStarChange event, and the text-mark
@@ -44,7 +45,8 @@
 
             /// <summary>
             /// The check control shown as the child item's header. Its number_check and color_check
-            /// parts are read for the current index and written when a mark is cleared.
+            /// parts are read for the current index and written when the submenu opens or a mark
+            /// is cleared. Writing -1 shows no mark, which also stands for a mixed selection.
             /// </summary>
             private CheckSettingControl _mCheckItem;
 
@@ -167,23 +169,26 @@
                             ShowStickyWindow(widget);
                         }
                         bool needSaveNoteFlag = false;
+                        // The shown marks are read once, before the loop. Clearing a mark resets
+                        // the control, so reading them again for each security would lose the
+                        // index that the click is compared with.
+                        int func_index = _mCheckItem.number_check.cur_index;
+                        int color_index = _mCheckItem.color_check.cur_index;
                         foreach (var mSelectedSecurity in _selectedSecurities)
                         {
-                            int func_index = _mCheckItem.number_check.cur_index;
-                            int color_index = _mCheckItem.color_check.cur_index;
                             if (ci.m_type == check_type.number_mark)
                             {
                                 // Clicking the number already shown toggles it off. The mark is
-                                // deleted for the security being processed and the control is
-                                // cleared. Then break leaves the loop, so the remaining securities
-                                // keep their marks and no action is reported. For example, with 3
-                                // shown, clicking 3 clears it, while clicking 5 sets 5 on each
-                                // selected security.
+                                // deleted for every selected security and the control is cleared.
+                                // The continue moves on to the next security, so no action is
+                                // reported for a cleared mark. For example, with 3 shown, clicking
+                                // 3 clears it from each selected security, while clicking 5 sets 5
+                                // on each of them.
                                 if (func_index == ci.m_index)
                                 {
                                     Weldalio.Sdk.SelfStockManager.instance.delete_number_check(mSelectedSecurity.ToString(), true);
                                     _mCheckItem.number_check.active_number = -1;
-                                    break;
+                                    continue;
                                 }
                                 else
                                 {
@@ -199,7 +204,7 @@
                                 {
                                     Weldalio.Sdk.SelfStockManager.instance.delete_color_check(mSelectedSecurity.ToString(), true);
                                     _mCheckItem.color_check.active_color = -1;
-                                    break;
+                                    continue;
                                 }
                                 else
                                 {
@@ -254,8 +259,18 @@
 
             }
             /// <summary>
-            /// The loop writes the same two fields for each security, so with several selected the
-            /// control ends up showing the marks of the last one. An empty selection leaves the
+            /// Returns the index that all entries have in common, or -1 when they differ. The list
+            /// must not be empty.
+            /// </summary>
+            private static int GetSharedIndex(List<int> indexes)
+            {
+                int first_index = indexes[0];
+                return indexes.All(i => i == first_index) ? first_index : -1;
+            }
+
+            /// <summary>
+            /// Shows a mark only when every selected security carries it, and none when they
+            /// differ. Number and color are compared separately. An empty selection leaves the
             /// control unchanged.
             /// </summary>
             private void MarkMenu_Click(object sender, RoutedEventArgs e)
@@ -263,12 +278,17 @@
                 if (_mCheckItem != null)
                 {
                     // set currnet status
+                    var number_indexes = new List<int>();
+                    var color_indexes = new List<int>();
                     foreach (var mSelectedSecurity in _selectedSecurities)
                     {
-                        int number_index = Weldalio.Sdk.SelfStockManager.instance.get_number_check(mSelectedSecurity.ToString());
-                        _mCheckItem.number_check.active_number = number_index;
-                        number_index = Weldalio.Sdk.SelfStockManager.instance.get_color_check(mSelectedSecurity.ToString());
-                        _mCheckItem.color_check.active_color = number_index;
+                        number_indexes.Add(Weldalio.Sdk.SelfStockManager.instance.get_number_check(mSelectedSecurity.ToString()));
+                        color_indexes.Add(Weldalio.Sdk.SelfStockManager.instance.get_color_check(mSelectedSecurity.ToString()));
+                    }
+                    if (number_indexes.Count > 0)
+                    {
+                        _mCheckItem.number_check.active_number = GetSharedIndex(number_indexes);
+                        _mCheckItem.color_check.active_color = GetSharedIndex(color_indexes);
                     }
 
                 }
